The buffered LOB streams work out "how much is left in the buffer" by hand, as count against pos, in every method that needs it: copying, discarding, available(), mark() and the CLOB refill check and skip. The bulk read also spells out its copy step twice, and the CLOB skip has two branches doing the same bookkeeping with different amounts. That makes off-by-one mistakes easy and review slow. Please give that arithmetic a single home and straighten out those two methods. Return values, exceptions, stream positions and the number of server calls must all stay as they are.

The state these streams share is small: buf, pos and count, with the bytes from pos up to count still waiting to be handed out. Several methods need to know how many that is, and each one works it out itself. flushBytes and writeBytes both carry the same conditional that writes this.count - this.pos twice on one line, available returns the difference, the CLOB needBytes compares the two fields directly, mark folds the difference into a longer expression, and the CLOB skip computes it twice more.

None of these spellings is wrong. The trouble is that they do not look alike, so a reader has to prove each time that they mean the same thing. In mark the expression is m_lobOffset - count + pos, and the comment above it has to explain that this is the fetch offset minus the unread chars. I want the code to say that by itself, which means the quantity needs a name.

So I add bufferedBytes() to the base stream, returning count minus pos, and a second small method, limitToBuffered(n), for the clamp that flushBytes and writeBytes share. The first is internal because the CLOB stream uses it as well. The second is private, since only those two base methods clamp in that way. Neither is virtual: they describe the fields and are not something a subclass should redefine.

I consider going one step further and letting writeBytes call flushBytes to advance pos after the copy, since both end with the same increment and return. I decide against it. Both methods are virtual, so an override of flushBytes would suddenly take part in every copy. Sharing only the clamp removes the awkward line without creating a new path between two overridable methods.

The clamp keeps its exact comparison: n is replaced only when it is greater than what is buffered. With count 100 and pos 90, an n of 25 becomes 10 under the present line and under limitToBuffered alike, and pos ends at 100. An n of 10 passes through unchanged. A negative n also passes through unchanged, so writeBytes still hands it to arraycopy, which its comment says throws. I do not add a lower bound, because that would be a change in results.

In the array read, the copy statement appears once before the loop and again as the loop body. The first copy is unconditional once the needBytes check has passed, and later copies happen only while bytesCopied is below numBytes and another needBytes succeeds. That is precisely the shape of a do loop, so a single copy statement with the same condition at the bottom expresses it directly.

A plain while loop would be the more familiar form, but it is not equivalent here. It would ask needBytes a second time before the first copy, and it would skip the first writeBytes call altogether when numBytes is not above bytesCopied. With the do form, a request of 250 over full chunks of 100 copies 100, 100 and 50, with one needBytes call ahead of each copy, exactly as now. A zero-length request still makes one empty copy and returns 0.

The CLOB skip gains the most. At present it starts a running total at zero, adds to it in one of two outer branches, and inside the slower branch splits again depending on whether the rest of the CLOB covers the request. Both inner branches then do the same two things, moving m_lobOffset and raising the total, by different amounts. One of them adds n - actTotalLenSkipped to actTotalLenSkipped, which is a roundabout way of making it n. There is also an assignment of zero to lenToSkipInThisChunk that is overwritten straight away.

I restructure it so that the total starts as the buffered amount. If that covers n, pos moves forward and the method returns n at once. Otherwise the buffer is emptied, the remaining length in the CLOB is computed as before, it is cut down to what the caller still wants, and the offset and the total each move once by that figure. I use a plain if for the cut, in keeping with the surrounding style, and keep the existing local names.

Take m_lobOffset 201, count 100, pos 30 and a CLOB of length 500. Skipping 200 finds 70 buffered, so 130 are still wanted, and 300 remain from the offset. Today the first inner branch runs, the offset becomes 331 and the result is 200. In the new form 300 is cut to 130, which gives the same 331 and 200. Skipping 400 leaves 330 wanted against 300 remaining: today the second inner branch gives offset 501 and result 370, and in the new form the 300 is left alone, with the same outcome.

The boundary cases deserve a look. When the remaining length equals what is wanted, the present code takes the first inner branch, while the new condition does not cut anything, and both amounts are the same number. When the buffered amount equals n, the fast path still applies and there is no length() call. A negative n also still takes the fast path, moving pos by n and returning n. If the remaining length comes out negative because the offset lies beyond the end, the smaller value still wins, as it does now.

Failure behaves the same too. The buffer is emptied before length() is called, in the present order, and a SQLException still goes to SQLToIOException, which probably always throws. Should it ever return, the method returns the buffered amount it has already discarded, because the total holds that value before the try begins. In needBytes only the condition changes: pos at or past count is the same test as bufferedBytes() at or below zero, so the refill happens on the same calls.

OracleBlobInputStream, OracleConversionInputStream and OracleInputStream all derive from the base stream and override needBytes. They keep compiling against the same fields and virtual methods, which I leave with their names and signatures. The one thing to check is that no subclass already has a member called bufferedBytes, since that would give a hiding warning. Some of them probably do the same arithmetic and could use the new method later, but that is outside this piece of work.

Tests should pin the numbers and not the structure. For mark, an offset of 201 with count 100 and pos 30 has to record 131. For skip, the cases are one inside the buffer, one ending exactly at the buffer's edge, one past it but inside the CLOB, and one past the end, checking the return value, the next byte read and the calls to length(). For the array read, a stub needBytes that counts its calls should cover a request spanning several chunks, one cut short by the end of data, and one of zero length.

@@ -85,6 +85,25 @@
             throw new java.io.IOException("You should not call this method");
         }
         
+        /// <summary> Returns the number of entries in buf that have not been handed out yet.
+        /// Never triggers a refill.
+        /// 
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaFlags(0)]
+        internal int bufferedBytes()
+        {
+            return this.count - this.pos;
+        }
+        
+        /// <summary> Returns n, or the number of buffered bytes if that is smaller.
+        /// 
+        /// </summary>
+        private int limitToBuffered(int n)
+        {
+            int buffered = this.bufferedBytes();
+            return (n > buffered) ? buffered : n;
+        }
+        
         /// <summary> Reads up to n bytes from the OracleStreamBuffer and throws them away
         /// 
         /// </summary>
@@ -92,7 +111,7 @@
         {
             // Clamps n to what is left in the buffer, so it never triggers a refill. Example:
             // count 100, pos 90, n 25 advances pos by 10 and returns 10.
-            int numBytes = n > (this.count - this.pos)?(this.count - this.pos):n;
+            int numBytes = this.limitToBuffered(n);
             this.pos += numBytes;
             return numBytes;
         }
@@ -104,7 +123,7 @@
         {
             // Copies no more than the buffered remainder; the caller loops with needBytes() to get
             // the rest. A negative n would make arraycopy throw.
-            int numBytes = n > (this.count - this.pos)?(this.count - this.pos):n;
+            int numBytes = this.limitToBuffered(n);
             java.lang.System.arraycopy((object) (this.buf), this.pos, (object) (bytebuffer), offset, numBytes);
             this.pos += numBytes;
             return numBytes;
@@ -211,13 +230,13 @@
             if (this.needBytes() == false)
                 return - 1;
             
-            bytesCopied += this.writeBytes(destbuf, bytesCopied, (numBytes - bytesCopied));
-            // One chunk may not cover the request, so refill and copy until the limit is met or
+            // One chunk may not cover the request, so copy and refill until the limit is met or
             // needBytes() reports no more data.
-            while (bytesCopied < numBytes && this.needBytes())
+            do
             {
                 bytesCopied += this.writeBytes(destbuf, bytesCopied, (numBytes - bytesCopied));
             }
+            while (bytesCopied < numBytes && this.needBytes());
             
             return (bytesCopied - offset);
         }
@@ -239,7 +258,7 @@
             if (this.closed || isNull())
                 return 0;
             
-            return (this.count - this.pos);
+            return this.bufferedBytes();
         }
         
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
@@ -485,7 +504,7 @@
             this.ensureOpen();
             
             // Checking if the buffer is empty
-            if (this.pos >= this.count)
+            if (this.bufferedBytes() <= 0)
             {
                 // Checking if we've hit the end of the stream
                 if (this.m_endOfStream == false)
@@ -603,7 +622,7 @@
             // Logical position = next fetch offset minus the unread buffered chars. Example:
             // m_lobOffset 201, count 100, pos 30 marks 131, since offset 101 sat at buf[0].
             // readLimit is checked but otherwise unused; the mark never expires.
-            this.m_markedByte = this.m_lobOffset - this.count + this.pos;
+            this.m_markedByte = this.m_lobOffset - this.bufferedBytes();
         }
         
         /// <summary> Repositions this input stream to the last position
@@ -660,45 +679,37 @@
             
             this.ensureOpen();
             
-            actTotalLenSkipped = 0;
+            actTotalLenSkipped = this.bufferedBytes();
             
             // Fast path: the skip fits in the buffered chars and needs no server call.
-            if (this.count - this.pos >= n)
+            if (actTotalLenSkipped >= n)
             {
                 this.pos = (int) (this.pos + n);
-                actTotalLenSkipped += n;
-            }
-            else
-            {
-                // Discards the buffered remainder first, then skips the rest on the server by
-                // moving the offset, without fetching data.
-                actTotalLenSkipped += this.count - this.pos;
-                this.pos = this.count;
+                return n;
+            }
+            
+            // Discards the buffered remainder first, then skips the rest on the server by
+            // moving the offset, without fetching data.
+            this.pos = this.count;
+            
+            try
+            {
+                // Chars from m_lobOffset to the end inclusive, for 1-based offsets. Example:
+                // length 500, offset 401 gives 100.
+                lenToSkipInThisChunk = this.m_clob.length() - this.m_lobOffset + 1;
                 
-                try
-                {
-                    lenToSkipInThisChunk = 0;
-                    // Chars from m_lobOffset to the end inclusive, for 1-based offsets. Example:
-                    // length 500, offset 401 gives 100.
-                    lenToSkipInThisChunk = this.m_clob.length() - this.m_lobOffset + 1;
-                    
-                    if (lenToSkipInThisChunk >= n - actTotalLenSkipped)
-                    {
-                        // Only moves the offset. The next needBytes() fetches from there, and
-                        // m_endOfStream is left unchanged.
-                        this.m_lobOffset += n - actTotalLenSkipped;
-                        actTotalLenSkipped += n - actTotalLenSkipped;
-                    }
-                    else
-                    {
-                        this.m_lobOffset += lenToSkipInThisChunk;
-                        actTotalLenSkipped += lenToSkipInThisChunk;
-                    }
-                }
-                catch (java.sql.SQLException sqlex)
-                {
-                    oracle.jdbc.dbaccess.DBError.SQLToIOException(sqlex);
-                }
+                // Never skips more than the caller still wants.
+                if (lenToSkipInThisChunk > n - actTotalLenSkipped)
+                    lenToSkipInThisChunk = n - actTotalLenSkipped;
+                
+                // Only moves the offset. The next needBytes() fetches from there, and
+                // m_endOfStream is left unchanged.
+                this.m_lobOffset += lenToSkipInThisChunk;
+                actTotalLenSkipped += lenToSkipInThisChunk;
+            }
+            catch (java.sql.SQLException sqlex)
+            {
+                oracle.jdbc.dbaccess.DBError.SQLToIOException(sqlex);
             }
             
             return actTotalLenSkipped;
